The lobby's battle buttons can be pressed again while a match request is still out. Tapping the multiplayer button twice sends two join requests. Tapping multiplayer and then team match sends a join and a create-team request side by side. Nothing tells the player that a request is in flight. If the server never answers, nothing ever gives up on it.

While a join or create-team request waits for its answer, the lobby should refuse to start another battle or match. It should make that visible, and it should unlock again once the answer arrives or a reasonable wait runs out.

Today `OnClickSingleMode` builds a `PB_MatchJoin_Request` with `jointype = 1` and sends it over `Main.gameClient` straight away. `OnClickTeamRankRace` calls `SendCreatMatchTeamInfo(Battle.BattleType.Group)`, which sends `MSG_CREATETEAM_REQUEST` at once. Neither method records that a request has gone out. The answers arrive later in `OnJoinResponse` and `RevCreatMatchTeamInfo`, which are registered as packet handlers. Between the click and the answer, the window looks and behaves exactly as before the click.

That gap is the weakness. The buttons are wired in `Start` with `transform.Find(...).GetComponent<Button>().onClick.AddListener(...)`, and no reference to them is kept. Nothing ever changes their `interactable` state.

Take two quick taps on the multiplayer button. Two join packets go out. The first successful answer calls `Battle.GameBattle.CreatGame` and then `Destroy(gameObject)`. `OnDestroy` then removes both handlers. The second answer probably arrives to no handler, while the server may already count the player as joined twice.

A second case is multiplayer followed by team match. A join and a create-team request are both in flight. If the join answer lands first, the lobby is destroyed, and the team the server created is probably orphaned. The local and help buttons have a similar problem. They start a battle directly through `CreatGame`, and a pending join answer could then start a second one on top.

The other half of the problem is the missing timeout. If the server never answers, the player has no signal that anything happened. Without any locking this only costs clarity. With locking it would be worse, because a lost packet would leave the buttons dead forever. So locking and a timeout have to come together.

My plan is a small pending state owned by the window. It is a `matchRequestPending` flag plus the handle of a timeout coroutine. `BeginMatchRequest` sets the flag, makes the battle buttons non-interactable and starts the wait. `EndMatchRequest` stops the wait if it is running, clears the flag and unlocks the buttons.

Both response handlers call `EndMatchRequest` as their very first step, before the `errcode` check. An error answer therefore unlocks the lobby just as a success does. On a successful join the lobby is destroyed right afterwards anyway. On a successful create-team the team window opens over a lobby that is usable again.

To lock the buttons I need references to them. In `Start`, the `btn_local`, `btn_single`, `btn_group` and `right/help` buttons go into fields, `localButton`, `singleButton`, `groupButton` and `helpButton`. Each button still gets exactly the same listener as before. I leave `btn_friends` alone, since it only shows a "not open yet" message box.

`SetMatchButtonsInteractable` null-checks each field. That keeps a missing child from turning an unlock into an exception. `Start` always runs before any click, so the fields are set by then in practice.

I considered several places to put the guard. Disabling the buttons alone covers real taps, since Unity does not fire `onClick` on a non-interactable `Button`. It would not help if a click handler is reached some other way, or if a button reference is missing. So each of the four click handlers also starts with `RefuseWhileMatchPending()`. This shows a short message box with the same `MessageBox.ShowMessageBox` call style used elsewhere in the window, then returns.

The check comes before `ApiRequest.SendEvent`, so refused clicks are not reported as entering a mode. When nothing is pending, every handler behaves exactly as today, including the analytics call and `CloseBroadcost`.

Ordering matters in the two sending handlers. I call `BeginMatchRequest` before `SendPacket`, not after. If the transport ever dispatched an answer synchronously inside `SendPacket`, the opposite order would end the request first and then mark it pending. The buttons would stay locked until the timeout. With begin-then-send, the worst case is that `SendPacket` throws. Then the lobby stays locked until the wait runs out and unlocks itself, which is recoverable.

The timeout uses `Time.realtimeSinceStartup` and a per-frame `yield return 0`, matching the polling style of the placement coroutines. I chose real time over `WaitForSeconds` so that a time scale of zero cannot hold the lobby locked.

I picked a `matchRequestTimeout` of 10 seconds. That is long enough for a normal match or team answer and short enough that a stuck player is told quickly. When the wait expires, the coroutine clears its own handle first. It then calls `EndMatchRequest`, so it never stops itself from inside, and shows a "request timed out, try again later" tip.

For example, suppose a join is sent at real time 100.0. The deadline is then 110.0. If the answer arrives at 103.0, `EndMatchRequest` stops the coroutine and no tip appears. If nothing arrives, on the first frame at or after 110.0 the buttons unlock and the tip shows.

A late answer after the timeout is still handled as today, because the handlers stay registered until `OnDestroy`. `EndMatchRequest` on an idle lobby is harmless. It stops nothing, leaves the flag false and sets the buttons interactable, which they already are.

There is a deliberate limit. After a timeout the player can click again, and a second request may overlap a late first answer. That is the price of not leaving the lobby dead. It is no worse than today, where overlapping requests were possible at any moment. I use a plain bool rather than tracking which message ID is awaited. Either answer ends the wait, and the enum shape of `PBMessageID` does not need to be assumed.

Several things stay as they are. The packet formats, `jointype`, and the `userdata` carrying the battle type are unchanged, so nothing the server relies on moves. The public `diamondText` and `goldText` fields are untouched, so the login-to-hall test still reaches its condition. `GameBattle` still finds the window with `GetComponentInChildren<WinHall>()`, and `WinMusic` still creates it with `CreateWindow`.

The header comment gains a sentence about the locking, since it describes how match requests are handled. The other comments near the changed lines stay true.

A test should pin down several behaviours. Clicking the multiplayer button leaves `btn_single`, `btn_group`, `btn_local` and the help button non-interactable. A second call to the click handler in that state sends no packet. Feeding `OnJoinResponse` a packet with a non-zero `errcode` unlocks the buttons and shows the error tip. The same applies to `RevCreatMatchTeamInfo`. With no answer, the buttons come back after the timeout and the timeout message box appears exactly once.

@@ -3,7 +3,9 @@
  * the player's name, level badge, stars, gold and jewels, keeping the currencies current through
  * Messenger listeners. Match requests go out over Main.gameClient and are answered in handlers
  * that Awake registers and OnDestroy removes. A join answer starts the battle and destroys the
- * lobby, and a create-team answer opens the team window. Start also places the skin and music
+ * lobby, and a create-team answer opens the team window. While a request waits for its answer,
+ * or until a timeout runs out, the buttons that start a battle or match are locked and further
+ * clicks on them are refused with a tip. Start also places the skin and music
  * buttons over objects in the 3D scene once those exist, and it adds a latency widget.
  */
 using System;
@@ -51,6 +53,29 @@
     /// </summary>
     Coroutine coroutineDelayHide = null;
 
+    /// <summary>
+    /// Seconds to wait for a join or create-team answer before the lobby gives up on it and
+    /// unlocks its battle buttons again.
+    /// </summary>
+    const float matchRequestTimeout = 10f;
+
+    /// <summary>
+    /// True from the moment a join or create-team request is sent until its answer arrives or
+    /// the wait runs out.
+    /// </summary>
+    bool matchRequestPending = false;
+
+    /// <summary>
+    /// Handle of the running timeout wait, so an answer can cancel it.
+    /// </summary>
+    Coroutine matchTimeoutCoroutine = null;
+
+    // Buttons that start a battle or a match; they are locked while a request is pending.
+    Button localButton;
+    Button singleButton;
+    Button groupButton;
+    Button helpButton;
+
     void Awake()
     {
         if(firsttohall)
@@ -77,10 +102,14 @@
         // Runs first so both decoration buttons are hidden before the rest of the setup.
         StartReadTransform();
 
-        transform.Find("Center/btn_local").GetComponent<Button>().onClick.AddListener(OnClickZeroFlow);
+        // The battle buttons are kept so they can be locked while a match request is pending.
+        localButton = transform.Find("Center/btn_local").GetComponent<Button>();
+        localButton.onClick.AddListener(OnClickZeroFlow);
         transform.Find("Center/btn_friends").GetComponent<Button>().onClick.AddListener(OnClickFriendsOpenRoom);
-        transform.Find("Center/btn_single").GetComponent<Button>().onClick.AddListener(OnClickSingleMode);
-        transform.Find("Center/btn_group").GetComponent<Button>().onClick.AddListener(OnClickTeamRankRace);
+        singleButton = transform.Find("Center/btn_single").GetComponent<Button>();
+        singleButton.onClick.AddListener(OnClickSingleMode);
+        groupButton = transform.Find("Center/btn_group").GetComponent<Button>();
+        groupButton.onClick.AddListener(OnClickTeamRankRace);
 
         transform.Find("right/task").GetComponent<Button>().onClick.AddListener(OnClickTask);
         transform.Find("right/set").GetComponent<Button>().onClick.AddListener(OnClickSet);
@@ -92,7 +121,8 @@
         {
             shareButton.gameObject.SetActive(false);
         }
-        transform.Find("right/help").GetComponent<Button>().onClick.AddListener(OnClickHelp);
+        helpButton = transform.Find("right/help").GetComponent<Button>();
+        helpButton.onClick.AddListener(OnClickHelp);
 
         transform.Find("Bottom/background/Social").GetComponent<Button>().onClick.AddListener(OnClickSocial);
         transform.Find("Bottom/background/Music").GetComponent<Button>().onClick.AddListener(OnClickMusic);
@@ -168,6 +198,10 @@
     /// </summary>
     void OnClickZeroFlow()
     {
+        // A local battle would clash with a join or team answer that is still on its way.
+        if (RefuseWhileMatchPending())
+            return;
+
         ApiRequest.SendEvent("ClickZeroFlow", "点击自嗨", null, 1);
 
         // Starts a local battle directly, without a server request.
@@ -189,11 +223,16 @@
     /// </summary>
     void OnClickSingleMode()
     {
+        if (RefuseWhileMatchPending())
+            return;
+
         ApiRequest.SendEvent("ClickSingleMode", "点击多人赛", null, 1);
 
         PBMessage.PB_MatchJoin_Request joinroom = new PBMessage.PB_MatchJoin_Request();
         // jointype 1 is the value this button sends; the room arrives later in OnJoinResponse.
         joinroom.jointype = 1;
+        // Locked before sending, so the answer always finds the request marked as pending.
+        BeginMatchRequest();
         Main.gameClient.SendPacket(Net.NetPacket.NewPBPacket(PBMessage.PBMessageID.MSG_MATCHJOIN_REQUEST, joinroom));
 
         // The world tips are removed as the player heads into a match.
@@ -205,9 +244,13 @@
     /// </summary>
     void OnClickTeamRankRace()
     {
+        if (RefuseWhileMatchPending())
+            return;
+
         ApiRequest.SendEvent("ClickTeamRankRace", "点击团队赛", null, 1);
 
         // Sends Group as the team type; the result is handled in RevCreatMatchTeamInfo.
+        BeginMatchRequest();
         SendCreatMatchTeamInfo(Battle.BattleType.Group);
         CloseBroadcost();
     }
@@ -250,6 +293,9 @@
     /// </summary>
     void OnClickHelp()
     {
+        if (RefuseWhileMatchPending())
+            return;
+
         ApiRequest.SendEvent("ClickHelp", "点击帮助", null, 0.01f);
 		// The help button starts a Guide battle instead of opening a window.
 		Battle.GameBattle.CreatGame(Battle.BattleType.Guide);
@@ -340,6 +386,81 @@
         UnRegisterReturnEvent();
     }
 
+    /// <summary>
+    /// Shows a tip and returns true when a match request is still waiting for its answer, so
+    /// the caller refuses to start another battle or match.
+    /// </summary>
+    bool RefuseWhileMatchPending()
+    {
+        if (!matchRequestPending)
+            return false;
+
+        MessageBox.ShowMessageBox("提示", "正在匹配中，请稍候", MessageBox.ButtonType.MB_CLOSEONLY, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a match request as sent: locks the battle buttons and starts the timeout wait.
+    /// </summary>
+    void BeginMatchRequest()
+    {
+        matchRequestPending = true;
+        SetMatchButtonsInteractable(false);
+        if (matchTimeoutCoroutine != null)
+        {
+            StopCoroutine(matchTimeoutCoroutine);
+        }
+        matchTimeoutCoroutine = StartCoroutine(MatchRequestTimeout());
+    }
+
+    /// <summary>
+    /// Clears the pending state after an answer or a timeout and unlocks the battle buttons.
+    /// Safe to call when nothing is pending.
+    /// </summary>
+    void EndMatchRequest()
+    {
+        if (matchTimeoutCoroutine != null)
+        {
+            StopCoroutine(matchTimeoutCoroutine);
+            matchTimeoutCoroutine = null;
+        }
+        matchRequestPending = false;
+        SetMatchButtonsInteractable(true);
+    }
+
+    void SetMatchButtonsInteractable(bool interactable)
+    {
+        if (localButton != null)
+            localButton.interactable = interactable;
+        if (singleButton != null)
+            singleButton.interactable = interactable;
+        if (groupButton != null)
+            groupButton.interactable = interactable;
+        if (helpButton != null)
+            helpButton.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Unlocks the lobby and tells the player when no answer arrives in time.
+    /// </summary>
+    IEnumerator MatchRequestTimeout()
+    {
+        // Real time is used so a paused time scale cannot keep the buttons locked.
+        float deadline = Time.realtimeSinceStartup + matchRequestTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return 0;
+        }
+
+        // Cleared first so EndMatchRequest does not stop this coroutine from inside itself.
+        matchTimeoutCoroutine = null;
+        if (!matchRequestPending)
+            yield break;
+
+        EndMatchRequest();
+        MessageBox.ShowMessageBox("提示", "匹配请求超时，请稍后重试", MessageBox.ButtonType.MB_CLOSEONLY, false);
+    }
+
     void OnBattleCreate(Net.NetPacket pkt)
     {
     }
@@ -360,6 +481,9 @@
     /// <param name="pkt"></param>
     void RevCreatMatchTeamInfo(Net.NetPacket pkt)
     {
+        // Any answer, error or not, ends the pending request and unlocks the battle buttons.
+        EndMatchRequest();
+
         // A non-zero errcode shows a tip for that code and opens nothing.
         if (pkt.errcode != 0)
         {
@@ -383,6 +507,9 @@
 
     void OnJoinResponse(Net.NetPacket pkt)
     {
+        // Any answer, error or not, ends the pending request and unlocks the battle buttons.
+        EndMatchRequest();
+
         if(pkt.errcode != 0)
         {
             WindowManager.ShowTip((int)pkt.errcode, 5);
